When preselecting imported references, a feature or sketch that SolidWorks refuses to select is still listed as preselected, and a sketch refused this way also gets a new constraint on the surface. The returned list should contain only what is really highlighted, refused features should be reported, and no constraint should be created for a sketch that was not selected. Otherwise the list and the selection disagree.

Both places call Select2 on a feature and drop its result. In PreselectSWEntities the id goes into preSelection right after the call, whatever SolidWorks answered. In PreSelectSWReferenceEntities it goes further: an EdgeMatchHeight constraint is attached to the top-level object and the key is recorded before Select2 is even tried. Select2 returns a boolean that says whether the feature was taken, so the information is available and simply ignored. The surface constraint UI keeps this list as m_preSelection and probably compares it with the live selection later, in which case a phantom entry would look like something the user deselected.

Take an id that resolves to a sketch feature for which Select2 returns false. Today preSelection gains that id although nothing is highlighted; with the result tested, the id stays out and a message is raised. Likewise, for a sub-feature whose key is "Sketch;A1" and which is refused, today the model gains a constraint tagged "Sketch;A1" and the list gains the same key. Afterwards neither happens. When Select2 returns true, both cases record the same ids and the same constraint as now.

I considered comparing the selected-object count before and after, but for a feature the return value is the direct answer and needs no selection manager. For the sub-features I also considered keeping the constraint and only withholding the key, but that would leave a constraint on the surface that the user never sees selected. So selection has to come first, with the constraint and the key both depending on it.

The two places need to change together. Once the first stops recording a refused id, a sketch that already has a constraint can reach the sub-feature walk with its key absent from preSelection. With the present order there, that would attach a second constraint with the same tag on each pass. Selecting first closes this, provided the second attempt is refused like the first. The cost is that such a sketch may be reported twice, which I accept rather than carrying extra state between the methods. The walk still advances after a refusal, so later sub-features get their turn. The comment above the key check describes the old order and has to be rewritten.

Moving Select2 ahead of AddAttribute means any selection notification fires before the constraint exists; I expect that to be harmless, but it should be checked with the constraint UI open. A repeated id also deserves a look: if SolidWorks refuses a feature that is already selected, the second occurrence raises a message, though the id recorded the first time remains. Tests should pin down an accepted feature, a refused feature, and a parent with one refused and one accepted sub-feature, where exactly one constraint and one key result.

@@ -93,8 +93,16 @@
                         // stay selected.
                         if (feature != null)
                         {
-                            feature.Select2(true, 0);
-                            preSelection.AddUnique(iter);
+                            // Select2 tells whether SolidWorks took the feature. A refused feature
+                            // is reported and its id is not recorded.
+                            if (feature.Select2(true, 0))
+                            {
+                                preSelection.AddUnique(iter);
+                            }
+                            else
+                            {
+                                IwAssert.Message("Import Reference Error: Failed to select imported feature.");
+                            }
                         }
                         else
                         {
@@ -159,18 +167,25 @@
                         string subpersist = "Sketch;" + SwUtilities.GetStringFromID(persist);
 
                         // A sub-feature whose key was already preselected from an existing
-                        // constraint is skipped. Otherwise a new EdgeMatchHeight constraint
-                        // carrying the key as its tag is added to the top-level object, the key is
-                        // recorded, and the sub-feature is appended to the selection.
+                        // constraint is skipped. Otherwise the sub-feature is first appended to
+                        // the selection. Only when SolidWorks takes it is a new EdgeMatchHeight
+                        // constraint carrying the key as its tag added to the top-level object,
+                        // and the key recorded. A refused sub-feature is reported and gets neither.
                         if (false == preSelection.DoesContainElement(subpersist))
                         {
-                            Teltazo.SolidsSharp.Polygon.BrepConstraintAttribute constraint = new Teltazo.SolidsSharp.Polygon.BrepConstraintAttribute(Teltazo.SolidsSharp.Polygon.ConstraintType.EdgeMatchHeight, Teltazo.SolidsSharp.Polygon.OneOffConstraintType.None);
-                            constraint.TagString = subpersist;
-                            subObject.SubDExec.GetTopLevelObject().AddAttribute(constraint);
-                            // Plain Add is enough here because DoesContainElement has just ruled
-                            // out a duplicate.
-                            preSelection.Add(subpersist);
-                            subObj.Select2(true, 0);
+                            if (subObj.Select2(true, 0))
+                            {
+                                Teltazo.SolidsSharp.Polygon.BrepConstraintAttribute constraint = new Teltazo.SolidsSharp.Polygon.BrepConstraintAttribute(Teltazo.SolidsSharp.Polygon.ConstraintType.EdgeMatchHeight, Teltazo.SolidsSharp.Polygon.OneOffConstraintType.None);
+                                constraint.TagString = subpersist;
+                                subObject.SubDExec.GetTopLevelObject().AddAttribute(constraint);
+                                // Plain Add is enough here because DoesContainElement has just
+                                // ruled out a duplicate.
+                                preSelection.Add(subpersist);
+                            }
+                            else
+                            {
+                                IwAssert.Message("Import Reference Error: Failed to select sketch of imported surface.");
+                            }
                         }
                         subObj = subObj.GetNextSubFeature();
                     }
